The settings tests check that typed multipliers are parsed and clamped, and that closing the page writes the price multiplier into the settings file. Nothing checks that this file can be read back. A value could be written in a form the loader misreads, for example a clamped multiplier or a decimal typed with a comma. It could also load with missing reward weights, and the suite would still pass. I want tests that close the settings page and then read the written file into fresh settings, the way the next start would. They should confirm that the typed and clamped values survive.

Today the settings page test drives the page with host commands. It types a set of multipliers and a price multiplier, runs "close", and then makes two kinds of check. It compares the live values on BlackMarketCratesMod.Settings, and it searches the raw text of the written file for "<priceMultiplier>2</priceMultiplier>". The loading side is covered separately: SavedArtifactsWeightLoadsIntoRareGoods feeds a hand-written SettingsBlock through Scribe.LoadFromFile into a new BlackMarketCratesSettings. No test joins the two halves, so a file the mod writes itself is never loaded anywhere in the suite.

That gap matters because the two halves can drift apart. A string search finds one element. It says nothing about whether the per-category multipliers are written under names the loader recognises, or whether a value that was clamped on the page reloads as the clamped number. It also does not show whether the reward weight list survives the round trip whole. The load test proves the loader copes with a file a person wrote, not with the file the page produces.

I want the round trip to read the file exactly as the settings test already finds it. That means the single file in SettingsFolder, fetched with Directory.GetFiles(...).Single(). I am lifting that expression into a small SettingsFile helper, so the existing assertion and the new tests share one definition of where the file is. The field's doc comment says the single-file arrangement exists "for the Single() call in the settings test". That becomes untrue once the call lives in the helper, so the comment now points at SettingsFile. A second helper, ReloadSavedSettings, builds a fresh BlackMarketCratesSettings and calls Scribe.LoadFromFile on that file, the same way the artifacts test loads its hand-written file. Reloading into a fresh object, not re-reading BlackMarketCratesMod.Settings, is the point. The live static object already holds the values, so comparing against it would prove nothing about the file.

For the multipliers I am using a Theory over the three inputs whose outcomes the existing test already pins. "1,5" gives 1.5, "7" gives 5 and "0.01" gives 1. Each case opens the page and sets the developer toggle first, as the existing test does before it reaches the multiplier rows. It then types one value into BMC_Multiplier_materials and closes. It asserts the expected number twice: once on the live settings and once on the reloaded copy. Take "7". Today the only thing known is that the live value reads 5 after close. With the new case, the reloaded copy must also read 5, which catches a file that stored the raw 7 or a value the loader clamps differently. For "1,5", the reloaded value must be 1.5. That would fail if the page stored the typed string unparsed or the loader read the comma form as something else.

A separate Fact covers the price multiplier and the weight list. It types 2 into the price row, closes, and reloads. It expects priceMultiplier to be 2 and RewardWeights.Count to be 15, the same count the artifacts test expects after loading. It also expects the rareGoods weight to equal the live default, since ResetToDefaults ran in the constructor and nothing touched the weights. The raw-text check in the existing test stays as it is and only uses the helper. I am not loosening it.

There are some edge cases. The folder is shared with the other test class and persists across runs, so each case must close the page itself and so write the file before reading it. Every new test does. Parallel runs are already off for the assembly, so there is no race on that file. The written file is probably in the same SettingsBlock shape the artifacts test writes by hand, since the existing string search finds a bare priceMultiplier element. The loader should therefore accept it, though the new tests are exactly what confirms that.

The live and reloaded values are compared with exact float equality, as the existing assertions already do for 1.5 and 5. If a clamp produced a value that did not round-trip exactly, that would be a real failure worth seeing, not noise to hide with a tolerance.

Nothing outside the tests changes. The only caller elsewhere uses DeliverWarhead, which is untouched, and the existing test keeps every assertion it has today.

@@ -21,7 +21,7 @@
         private readonly ExampleHost host;
         /// <summary>
         /// Both test classes point LoadMod at this same temp folder, which keeps a single settings
-        /// file there for the Single() call in the settings test.
+        /// file there for the Single() call in SettingsFile.
         /// </summary>
         private static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "bmc-tests-config");
 
@@ -46,6 +46,22 @@
             {
                 weight.weight = weight.id == id ? 10f : 0f;
             }
+        }
+
+        /// <summary>
+        /// The one settings file that closing the settings page writes into SettingsFolder.
+        /// </summary>
+        private static string SettingsFile() => Directory.GetFiles(SettingsFolder).Single();
+
+        /// <summary>
+        /// Reads the settings file written on close into a fresh settings object, the way the mod
+        /// would read it at the next start.
+        /// </summary>
+        private static BlackMarketCratesSettings ReloadSavedSettings()
+        {
+            BlackMarketCratesSettings settings = new BlackMarketCratesSettings();
+            Scribe.LoadFromFile(settings, SettingsFile());
+            return settings;
         }
 
         [Fact]
@@ -79,7 +95,7 @@
             Assert.Equal(1f, BlackMarketCratesMod.Settings.ValueMultiplierFor("medical"));
             Assert.Equal(1.5f, BlackMarketCratesMod.Settings.ValueMultiplierFor("junk"));
             Assert.Equal(2f, BlackMarketCratesMod.Settings.priceMultiplier);
-            Assert.Contains("<priceMultiplier>2</priceMultiplier>", File.ReadAllText(Directory.GetFiles(SettingsFolder).Single()));
+            Assert.Contains("<priceMultiplier>2</priceMultiplier>", File.ReadAllText(SettingsFile()));
         }
 
         [Fact]
@@ -98,6 +114,38 @@
             Assert.Equal(5f, settings.priceMultiplier);
             Assert.Equal(new[] { "Human" }, settings.selectedRecruitRaceDefNames);
             Assert.Equal(15, settings.RewardWeights.Count);
+        }
+
+        [Theory]
+        [InlineData("1,5", 1.5f)]
+        [InlineData("7", 5f)]
+        [InlineData("0.01", 1f)]
+        public void TypedMultiplierSurvivesCloseAndReload(string typed, float expected)
+        {
+            // Each typed value is read and clamped as in the settings page test, written on close,
+            // and must come back unchanged when the file is read into fresh settings.
+            host.Run("settings");
+            host.Run("set Show developer options");
+            host.Run("set BMC_Multiplier_materials " + typed);
+            host.Run("close");
+            Assert.Equal(expected, BlackMarketCratesMod.Settings.ValueMultiplierFor("materials"));
+            Assert.Equal(expected, ReloadSavedSettings().ValueMultiplierFor("materials"));
+        }
+
+        [Fact]
+        public void ClosedSettingsReloadWithPriceAndAllWeights()
+        {
+            // A price multiplier of 2 typed on the page is written on close. Read back into fresh
+            // settings, it must still be 2, the list must hold all 15 reward weights, and the
+            // untouched default weights must match the live ones.
+            host.Run("settings");
+            host.Run("set Show developer options");
+            host.Run("set Price multiplier 2");
+            host.Run("close");
+            BlackMarketCratesSettings reloaded = ReloadSavedSettings();
+            Assert.Equal(2f, reloaded.priceMultiplier);
+            Assert.Equal(15, reloaded.RewardWeights.Count);
+            Assert.Equal(BlackMarketCratesMod.Settings.WeightFor("rareGoods"), reloaded.WeightFor("rareGoods"));
         }
 
         [Fact]
